After the consent form is saved, the screen keeps whatever the controls happened to hold. It never shows what the service actually stored. The only way to see the stored answers again is to load the contract afresh, and nothing ties that reload to a save.

I want an opt-in way to have a successful save followed by a fresh read of the contract, so the form then shows the stored answers. If that follow-up read fails, the save must still count as successful, with no error. Existing callers that ask for nothing must behave exactly as they do today.

Today `CallSetConsentTerm` builds a `SetConsentTermBody` from the stored supply, the stored session and every getter on the view. It sends the body through `SetConsentTerm` and, on success, passes `result.termo` and `result.termoEvvanixX` to `ShowSucess`. After that the presenter is done. The form still holds the values the user set, and the presenter never checks them against what the service holds. That matters if the service normalises or rejects part of the answers, or if the contract also changed elsewhere. The user sees their own input, not the stored state.

The presenter already knows how to get the stored state. `CallGetContract(null)` calls `GetContract` with the customer id and installation code. It turns `GetContractResponse.Body` into a `ConsentTermDTO`, running the phone number through `LGPDHelper.HandlePrefix` and `LGPDHelper.HandlePhoneNumber`, and hands the DTO to `ShowForm`. That fetch-and-build step is tied to `CallGetContract`, though. It shows the error itself and returns, so a second caller could not reuse it with a different failure policy.

So I split the fetch out. A private `FetchConsentTerm` makes the same `GetContract` call with the same arguments and builds the same DTO from the same body fields and helper calls. It returns null when the response is not successful and shows nothing itself. `CallGetContract` keeps its shape. A non-null DTO still goes straight to `ShowForm` with no service call. With a null DTO it awaits the helper, calls `_view?.ShowError()` and returns on null, and otherwise shows the form. That is exactly today's behaviour. The fragment's `CallGetContract(null)` call at start-up therefore sees no difference.

`CallSetConsentTerm` gains an optional `bool refreshAfterSave = false`. The fragment calls `presenter.CallSetConsentTerm()` with no argument, so it still compiles and keeps today's path: on success it calls `ShowSucess` and nothing more. When the flag is true and the save succeeds, the presenter calls `ShowSucess` first, as now. It then awaits the helper and, if the DTO comes back, calls `_view?.ShowForm` with it. I keep `ShowSucess` first so the terms reach the view in the same order as today, and the refresh is only an extra step after it.

The one policy choice is what a failed refresh means. The save has already succeeded and the view has already been told so. Calling `ShowError` at that point would report a failure for answers that were in fact stored. So a null from the helper on this path just leaves the form as it is. This is why the helper must not show the error itself, and why its comment says each caller decides what a failure means.

I also considered a simpler route: have the view call `CallGetContract(null)` itself after `ShowSucess`. That spreads the sequencing into every view. It also brings `CallGetContract`'s error handling along, which is the wrong policy after a successful save. A different option would rebuild a `ConsentTermDTO` from the view's own getters after saving. The view has no getters for email or phone, though, and that would only echo the input back, which is the very thing I want to replace with the stored state. Reading the contract again is the only way to show what the service actually holds.

Here is a concrete run. Say the user switches `optInMarketing` on and saves with the flag set, but the service stores it as off. Today `ShowSucess` receives the two terms and the form keeps showing the switch on. With the new lines, `ShowSucess` receives the same two terms, and then `GetContract` returns a body with `optInMarketing` off. `ShowForm` receives a DTO whose first value is off, so the switch reflects the stored answer. The same DTO carries `body.email` and the phone split by the two helper calls, just as a normal load would.

Now take the same save where `GetContract` then returns `Success` false. Today that sequence cannot happen at all. With the new lines, `ShowSucess` has already run and nothing else happens: no `ShowError` and no `ShowForm`. With the flag left at false, even a refresh that would fail is never attempted, because the method stops right after `ShowSucess`.

The view can go away while the refresh is awaited. `OnDestroy` sets `_view` to null, and the refresh path uses `_view?.ShowForm`, so a late result is dropped like the other late results. A failed save still calls `ShowError` and returns before the flag is looked at, so a refresh never follows a failed save. Both calls still use the `supply` and `userSession` read once in the constructor. When nothing is stored, the refresh sends empty strings just as the save does, which the constructor comment already describes.

The file's header comment describes `CallSetConsentTerm` and the failure rule, so it has to mention the optional refresh and the exception to "a failed response shows the view's error". The doc comment on `CallGetContract` stays true. I add a summary to `CallSetConsentTerm` and one to the helper. The comment about `HandlePrefix` and `HandlePhoneNumber` moves into the helper unchanged, since it still describes those two arguments.

A test should pin down several cases. A save without the flag makes exactly one service call, the `SetConsentTerm` one. A save with the flag that succeeds makes one `GetContract` call afterwards and shows the fetched DTO after `ShowSucess`. A save with the flag whose refresh fails calls neither `ShowError` nor `ShowForm`. A failed save with the flag never calls `GetContract`. Finally, `CallGetContract(null)` with a failing response still calls `ShowError` and not `ShowForm`, and `CallGetContract` with a DTO still makes no call.

@@ -3,8 +3,10 @@
  * installation code and customer id in both service calls. CallGetContract shows a DTO it is
  * given, or else fetches the contract, builds a DTO from its body and shows that.
  * CallSetConsentTerm collects every answer from the view into one request and passes the two
- * returned terms to the view. A failed response shows the view's error and stops. OnDestroy clears
- * the view, and the error and result calls check it for null.
+ * returned terms to the view; when asked, it then reads the contract again and shows the form
+ * with what the service stored. A failed response shows the view's error and stops, except a
+ * failed read after a successful save, which leaves the form as it was. OnDestroy clears the
+ * view, and the error and result calls check it for null.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,22 +50,39 @@
             // A non-null DTO goes straight to ShowForm, with no service call.
             if (consentTermDTO == null)
             {
-                var response = await BusinessBase<UserBusinessFacade>.Instance.GetContract(userSession?.userData?.IdCliente ?? string.Empty, supply?.CodigoSuministro ?? string.Empty);
-                if (!response.Success)
+                consentTermDTO = await FetchConsentTerm();
+                if (consentTermDTO == null)
                 {
                     _view?.ShowError();
                     return;
                 }
-                var body = (response.ResponseBody as GetContractResponse).Body;
-                // HandlePrefix gets the raw number and the stored prefix, and HandlePhoneNumber
-                // gets the raw number alone; their results become the DTO's last two values.
-                consentTermDTO = new ConsentTermDTO(body.optInMarketing, body.optInDataSharing, body.flagInforms, body.flagMaintenance, body.flagSecurity, body.flagEconomy, body.flagEletricity, body.flagComunicacion, body.flagDebts, body.flagCampaing, body.email,
-                    LGPDHelper.HandlePrefix(body.phoneNumber, body.prefix), LGPDHelper.HandlePhoneNumber(body.phoneNumber));
             }
             _view?.ShowForm(consentTermDTO);
         }
 
-        internal async Task CallSetConsentTerm()
+        /// <summary>
+        /// Reads the contract and builds the form's DTO from its body, or gives null when the call
+        /// fails. It shows nothing, so each caller decides what a failure means.
+        /// </summary>
+        async Task<ConsentTermDTO> FetchConsentTerm()
+        {
+            var response = await BusinessBase<UserBusinessFacade>.Instance.GetContract(userSession?.userData?.IdCliente ?? string.Empty, supply?.CodigoSuministro ?? string.Empty);
+            if (!response.Success)
+            {
+                return null;
+            }
+            var body = (response.ResponseBody as GetContractResponse).Body;
+            // HandlePrefix gets the raw number and the stored prefix, and HandlePhoneNumber
+            // gets the raw number alone; their results become the DTO's last two values.
+            return new ConsentTermDTO(body.optInMarketing, body.optInDataSharing, body.flagInforms, body.flagMaintenance, body.flagSecurity, body.flagEconomy, body.flagEletricity, body.flagComunicacion, body.flagDebts, body.flagCampaing, body.email,
+                LGPDHelper.HandlePrefix(body.phoneNumber, body.prefix), LGPDHelper.HandlePhoneNumber(body.phoneNumber));
+        }
+
+        /// <summary>
+        /// Saves the answers the form holds. With refreshAfterSave, a successful save is followed by
+        /// a fresh read of the contract so the form shows what the service stored.
+        /// </summary>
+        internal async Task CallSetConsentTerm(bool refreshAfterSave = false)
         {
             // The installation code and document come from the stored supply and session. Every
             // consent flag, and the two report fields, are read from the view's controls at the
@@ -94,6 +113,17 @@
             var result = (response.ResponseBody as SetConsentTermResponse).Body;
             // The two terms returned by the service go to the view unchanged.
             _view?.ShowSucess(result.termo, result.termoEvvanixX);
+            if (!refreshAfterSave)
+            {
+                return;
+            }
+            // The save already succeeded, so a failed read leaves the form as it is and shows no
+            // error; the view would otherwise report a failure for answers that were stored.
+            var refreshed = await FetchConsentTerm();
+            if (refreshed != null)
+            {
+                _view?.ShowForm(refreshed);
+            }
         }
 
         public override void OnDestroy()
